Binary columns lose their content when a table is copied to HBase: every non-null byte array arrives as the same type name instead of its data. Byte array cells should arrive as base64 text so the content can be recovered. All other values should be written as they are today.

WriteToServer turns each cell into text before appending it to the row's insert. It maps null and DBNull to an empty string and calls ToString on everything else. That works for strings and numbers, but a byte array does not override ToString, so the result is the name of its type. The copy raises no complaint about it, and the content is simply gone from the destination.

The value has to end up as text in the statement anyway, so binary content needs a textual form that can be reversed. I choose base64 because the standard library provides it and it is more compact than hex. Throwing on binary columns would at least be honest, but it would stop exports that complete today, with the other columns intact. Skipping the column in the value loop alone would leave the names and values of the insert out of step. The choice of text now has three outcomes, so I move it out of the already nested conditional into a small private helper and keep the loop body short.

For a cell holding the bytes 1, 2, 3, the present expression gives "System.Byte[]"; the new one gives "AQID". A cell holding the integer 42 gives "42" both before and after, and DBNull still gives an empty string. An empty byte array becomes an empty string too, so it can no longer be told apart from a missing value; I accept that, since the type name it gets now says nothing useful either.

The Replace call on the text stays in place and applies to base64 text as to any other. A test should pin down that the encoded text reaches the statement unaltered and decodes to the same bytes, that two different arrays give different text, and that null, DBNull, string and number cells keep their current text. Large binary cells will make longer statements than today, so whether the server accepts them still has to be checked.

@@ -54,6 +54,23 @@
             _hbaseConnection.Close();
         }
 
+        /// <summary>
+        /// Text to be written for a cell. Binary content is written as base64, because ToString on a
+        /// byte array gives only the name of its type.
+        /// </summary>
+        /// <param name="value">Value of the cell.</param>
+        /// <returns>Text of the value, empty when there is no value.</returns>
+        private static string GetCellText(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            var bytes = value as byte[];
+            return bytes != null ? System.Convert.ToBase64String(bytes) : value.ToString();
+        }
+
         private int _rowIndex;
         /// <summary>
         /// Copy data from the <paramref name="dt"/> to the destination table.
@@ -75,8 +92,7 @@
                 query.AppendFormat(l.bm(-1180818114), _rowIndex++);
                 for (var columnIdx = 0; columnIdx < dt.Columns.Count; columnIdx++)
                 {
-                    var o = dt.Rows[rowIndex][columnIdx];
-                    var val = (o != null ? o != System.DBNull.Value ? o.ToString() : string.Empty : string.Empty);
+                    var val = GetCellText(dt.Rows[rowIndex][columnIdx]);
                     query.AppendFormat(l.bm(-1180818174), val.Replace(l.bm(-1180818160), l.bm(-1180818072)));
                 }
                 query.Append(l.bm(-1180817090));
